Entering a state in the chat dialog content model gets slower the later that state is tested. A dialog that fails, or lands in one of the framework's own states, goes through every type test before its template is chosen, and the completed check reads the current state twice. This runs on every transition of every dialog, so a long conversation pays for it repeatedly. Make state entry cost small and independent of which settled state is entered. Templates, subclass hooks, their order and the existing state classes must behave exactly as they do now.

EnterState is the one place where each transition of a dialog ends up, and today it finds the template by asking what the new state is, one class at a time. It tests for Loading, then Editing, then whether State is Writing, then Confirmation, Completed and Failed, and finally falls back to the busy template. The answer is always a fixed string per class, so the chain recomputes something each state could simply know about itself.

The cost depends on position. Entering Loading takes one type test, but entering Failed takes six, and so does any state not listed, because it has to miss all of them before reaching the last branch. The final states are the ones most dialogs probably reach, so the common endings sit at the expensive end. The code is translated to JavaScript, judging by its libraries, and type tests there are probably not free.

I don't want to oversell this. One transition is cheap either way, and I have no measurements. The gain comes from the number of dialogs in a conversation multiplied by the transitions each one makes, and from the cost no longer growing when another state is added. That is enough reason as long as nothing observable moves.

The direct fix is to let the settled states share a base class, DialogState, which exposes the template through a virtual DialogTemplate property. EnterState then does one cast and one property read. The default is "working", which suits Loading, and Editing, Confirmation, Completed and Failed override it with the strings they get today. Writing stays outside, because it is an intermediate state with a different base, and C# gives it no room for a second one.

I considered reordering the chain so that the final states come first. That only moves the cost to other states, and it also disturbs the precedence between the Writing test and the tests after it. A lookup table keyed by runtime type is another option, but it would miss a state derived from Editing or Completed, which the present tests accept. A virtual property is inherited, so a derived state keeps its parent's template without any extra work.

Precedence needs the most care. The Writing test looks at State, whereas its neighbours look at snew. After base.EnterState returns the two are probably the same object, but that has to be checked in the framework, and I don't want the result to rest on it. So I keep the test on State and keep its rank: Loading and Editing are settled before it, while Confirmation, Completed, Failed and everything else come after it.

The hooks fit into the same scheme. RunEnterHook on the state calls the model's hook and returns true, or returns false when the state has none. Loading calls OnEnterLoading and Editing calls OnEnterEditing, which nested classes may do even though those members are protected. Because the condition short-circuits on a true result, State is not examined after a hook has run. That matters if a hook changes the state synchronously: today the Writing branch is already out of reach at that point, and it stays so.

Take a new Failed instance while State is that same instance. Under the present lines, five tests miss, the sixth matches and Template becomes "failed". Under the new lines, the cast succeeds, RunEnterHook returns false, the single test of State against Writing misses, and Template is read from the state as "failed". That is six type checks down to two, plus two virtual calls.

Now take Editing. Today the Loading test misses, the Editing test matches, OnEnterEditing runs and Template becomes "editing". With the change, the cast succeeds, RunEnterHook calls OnEnterEditing and returns true, the Writing test is skipped and Template becomes "editing". The hook still runs before the template switch, so the previous template remains up while it works. A framework state fails the cast, misses the Writing test and gets "working", in two checks where it needs six now.

IsCompleted is a smaller case of the same waste. For any dialog that is not yet completed it reads State once for the Completed test and again for the Final test. Views probably ask for this whenever the state changes, so I read State into a local and test that. Both conditions and their order remain, and the property returns the same value. I prefer this to a cached flag, which could drift from State in the middle of a transition.

Models elsewhere in the program construct Editing, Confirmation and Writing by name and test for Loading and Confirmation. The first two keep their implicit parameterless constructors, and Writing is left alone. Type tests against the existing classes still succeed, since the new base merely sits between them and the framework's StateBase. What a subclass author can notice is the extra protected class and its two members. A future settled state can derive from it and name its template, with no new branch in EnterState, and the header comment should say so.

A test should pin the mapping with a small concrete subclass: each of the six states, plus one the model doesn't know, must lead to the same template as today. It should record that the Loading, Editing and Writing hooks each run exactly once on entry, and that Template still has its former value while they run. A state derived from Editing is worth a case too, as it must still trigger the editing hook and show "editing". Finally, IsCompleted should be true for Completed and for Final, and false for Failed.

@@ -5,6 +5,8 @@
  * initial moves the model into Loading, which calls the subclass's OnEnterLoading, and any error
  * received moves it to Failed. Subclasses must supply OnEnterLoading and OnEnterWriting and may
  * override OnEnterEditing. Writing is an intermediate state built from the state it interrupts.
+ * Every other state declared here derives from DialogState and names its own template, so a new
+ * one needs no branch in EnterState.
  */
 using CS2JS.JavaScript;
 using QUASADEX.Commands.Database.Parameters;
@@ -30,19 +32,48 @@
 {
     internal abstract partial class ChatDialogContentModel : InteractiveStatefulModel
     {
-        protected class Loading : InteractiveStatefulModel.StateBase
-        {
-        }
-
-        protected class Editing : InteractiveStatefulModel.StateBase
-        {
+        /// <summary>
+        /// A settled state that knows its own template, which spares EnterState a chain of type tests.
+        /// </summary>
+        protected abstract class DialogState : InteractiveStatefulModel.StateBase
+        {
+            public virtual string DialogTemplate => "working";
+
+            /// <summary>
+            /// Runs the model's hook for this state; returns false when the state has none.
+            /// </summary>
+            public virtual bool RunEnterHook(ChatDialogContentModel model)
+            {
+                return false;
+            }
+        }
+
+        protected class Loading : DialogState
+        {
+            public override bool RunEnterHook(ChatDialogContentModel model)
+            {
+                model.OnEnterLoading();
+                return true;
+            }
+        }
+
+        protected class Editing : DialogState
+        {
+            public override string DialogTemplate => "editing";
+
+            public override bool RunEnterHook(ChatDialogContentModel model)
+            {
+                model.OnEnterEditing();
+                return true;
+            }
         }
 
         /// <summary>
         /// Confirmation
         /// </summary>
-        protected class Confirmation : InteractiveStatefulModel.StateBase
-        {
+        protected class Confirmation : DialogState
+        {
+            public override string DialogTemplate => "confirmation";
         }
 
         /// <summary>
@@ -56,12 +87,14 @@
             }
         }
 
-        protected class Completed : InteractiveStatefulModel.StateBase
-        {
-        }
-
-        protected class Failed : InteractiveStatefulModel.StateBase
-        {
+        protected class Completed : DialogState
+        {
+            public override string DialogTemplate => "completed";
+        }
+
+        protected class Failed : DialogState
+        {
+            public override string DialogTemplate => "failed";
         }
 
         [NotifyProperty]
@@ -78,7 +111,8 @@
         {
             get
             {
-                return State is Completed || State is InteractiveStatefulModel.Final;
+                var state = State;
+                return state is Completed || state is InteractiveStatefulModel.Final;
             }
         }
 
@@ -128,39 +162,19 @@
         protected override void EnterState(StateBase snew)
         {
             base.EnterState(snew);
-            if (snew is Loading)
-            {
-                // The subclass hook runs before the template switch, so its work starts while the
-                // previous template is still shown.
-                OnEnterLoading();
-                Template = "working";
-            }
-            else if (snew is Editing)
-            {
-                OnEnterEditing();
-                Template = "editing";
-            }
-            else if (State is Writing)
+            var dialogState = snew as DialogState;
+            // The subclass hook runs before the template switch, so its work starts while the
+            // previous template is still shown. Only a state without a hook of its own goes on to
+            // the Writing test.
+            if ((dialogState == null || !dialogState.RunEnterHook(this)) && State is Writing)
             {
                 OnEnterWriting();
                 Template = "working";
             }
-            else if (snew is Confirmation)
-            {
-                Template = "confirmation";
-            }
-            else if (snew is Completed)
-            {
-                Template = "completed";
-            }
-            else if (snew is Failed)
-            {
-                Template = "failed";
-            }
             else
             {
                 // Any other state, including the framework's own, falls back to the busy template.
-                Template = "working";
+                Template = dialogState != null ? dialogState.DialogTemplate : "working";
             }
         }
 
